The special item result grid always opens its code lookups on the same values: NCodeClassID 1025 with TreeType 2 for BOMDoorStructNCodeName, and NCodeClassID 1019 with TreeType 5 for Description. A page that keeps its door structures or descriptions under other code classes cannot use this adapter without changing its source. Let the code that creates the adapter choose the class and tree type for each of the two columns. The criteria and the parameters of the door structure lookup must always refer to the same class. A page that chooses nothing must get exactly the lookups it gets today.

The adapter answers two prompt events for its grid. In grdMain_CellPromptBizObjCreated it sets e.CriteriaCustomer to the text "NCodeClassID=1025" when the cell belongs to BOMDoorStructNCodeName. In grdMain_CellPromptParmsNeed it puts NCodeClassID and TreeType into e.PageParms, with "1025" and "2" for BOMDoorStructNCodeName and "1019" and "5" for Description. All of these values are literals inside the handlers, so whoever creates the adapter has no say in them.

The handlers are also private, so a derived class cannot replace just the values. A page with the same grid but a different set of code classes would need a copy of the adapter, including the code that stamps BOMHeaderID and BOMDoorFormulaType on saved rows. That is a high price for four numbers, and the copies would drift apart over time.

A second awkwardness sits in the same lines. The class 1025 appears once in the criteria string and twice more in the parameter handler, and nothing ties these places together. If someone changes only one of them, the popup is told to use one class while its criteria filter on another, and the user would probably see an empty or wrong list. Making the value selectable has to fix this too, so both handlers must read the same source.

I give the adapter four public int properties: DoorStructNCodeClassID, DoorStructTreeType, DescriptionNCodeClassID and DescriptionTreeType. Each has a private field behind it, and the field initialisers hold today's numbers: 1025, 2, 1019 and 5. The criteria and the parameter of the door structure column both read miDoorStructNCodeClassID, so setting one property moves both together.

Another route would be to take the values from this.PageParms, since the adapter already copies BOMHeaderID and BOMDoorFormulaType from there. I decide against it because those are values of the current page, and a key that happens to be named NCodeClassID could be there for some other purpose. The lookup would then change without anyone asking for it. A property is set deliberately, and the compiler checks its name.

Extra constructor arguments are the other obvious choice. A formula tab already constructs this adapter, and four more integers in a row would be easy to mix up at such a call. With properties the constructor keeps its single dataGrid parameter, existing calls compile unchanged, and a page sets only the values that differ. The field initialisers run before the constructor body, so the defaults are in place from the start.

I choose int rather than string for the property type. The criteria text compares NCodeClassID with a bare number, so an int always yields a well-formed comparison, whereas a null or empty string would leave "NCodeClassID=" with nothing after it. The prompt parameters are strings today, and whatever reads them probably expects that, so the number is converted with ToString before it is stored. With the defaults this produces the same "1025", "2", "1019" and "5" as now.

The parameter handler repeats one pattern four times: add the key if it is missing, then assign the value in any case. With values that are no longer literals I would rather write that once, so a small private method, SetPromptParm, takes the event arguments, the key and the number. It keeps both the ContainsKey check and the assignment, because I do not want to rely on how the indexer of e.PageParms treats a missing key. Replacing a value that is already present therefore works as before, and the comment explaining that moves to the method.

Take a page that sets nothing and opens the popup on a BOMDoorStructNCodeName cell. Under the present lines the criteria are "NCodeClassID=1025" and the parameters are NCodeClassID "1025" and TreeType "2". Under the new lines the fields hold 1025 and 2, so the criteria and both parameters come out identical. A Description cell still gets "1019" and "5".

Now take a page that sets DoorStructNCodeClassID to 1030 and leaves the rest alone. Today there is no way to ask for this, and the popup gets 1025 everywhere. With the new lines the criteria become "NCodeClassID=1030", the parameter NCodeClassID becomes "1030", and TreeType stays "2". Description is unaffected because it has its own pair of fields. If e.PageParms arrives with NCodeClassID already set to "7", the result is still "1030", just as the present code would overwrite it with "1025".

Some behaviour stays deliberately narrow. Header cells, where the row or column index is negative, still get no criteria and no parameters, because the index checks are not touched. Description still gets parameters only and no criteria; adding a filter there would change what existing pages show, and that is a separate question. The values are read when the prompt events arrive, so a page may set them after construction and the next prompt uses them. I do not validate the numbers, since the adapter does not know which classes exist. The summary comment at the top calls the criteria and parameters fixed, which stops being true, so it has to be reworded.

A test should pin the defaults first: with no property set, both columns must receive the four strings given above and the door structure criteria must read "NCodeClassID=1025". Next it should set DoorStructNCodeClassID alone and check that the criteria and the parameter agree on the new number while Description keeps "1019". A third case should start with both keys already in e.PageParms and confirm that they are replaced rather than causing a duplicate key error. The handlers are private, so such a test probably has to go through the grid's prompt events, and how these are connected still has to be checked.

@@ -2,9 +2,10 @@
  * Adapts a paged result grid for special BOM items. After the base binds data, it hides the popup
  * manage button on the BOMDoorStructNCodeName column. When multi-row input is read, it stamps each
  * inserted and updated row with the page's BOMHeaderID and BOMDoorFormulaType. Two cell-prompt
- * handlers supply lookup settings per column: a fixed criteria string for BOMDoorStructNCodeName,
- * and fixed NCodeClassID and TreeType parameters for that column and for Description. Errors in
- * the handlers go to WinFunction.DealWithError instead of propagating.
+ * handlers supply lookup settings per column: a criteria string for BOMDoorStructNCodeName, and
+ * NCodeClassID and TreeType parameters for that column and for Description. The class and tree
+ * type of each column are properties whose defaults can be changed by the code that creates the
+ * adapter. Errors in the handlers go to WinFunction.DealWithError instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
 {
     public class SMSpecialItem_Result : ZalveZa.Adapter.AdapterResultGrid
     {
+        // Lookup class and tree type handed to the popup of each coded column. A page that keeps
+        // its codes under other classes changes these defaults through the properties below.
+        private int miDoorStructNCodeClassID = 1025;
+        private int miDoorStructTreeType = 2;
+        private int miDescriptionNCodeClassID = 1019;
+        private int miDescriptionTreeType = 5;
+
+        // Used for both the criteria and the parameters of BOMDoorStructNCodeName.
+        public int DoorStructNCodeClassID
+        {
+            get { return miDoorStructNCodeClassID; }
+            set { miDoorStructNCodeClassID = value; }
+        }
+
+        public int DoorStructTreeType
+        {
+            get { return miDoorStructTreeType; }
+            set { miDoorStructTreeType = value; }
+        }
+
+        // The Description column gets parameters only, no criteria.
+        public int DescriptionNCodeClassID
+        {
+            get { return miDescriptionNCodeClassID; }
+            set { miDescriptionNCodeClassID = value; }
+        }
+
+        public int DescriptionTreeType
+        {
+            get { return miDescriptionTreeType; }
+            set { miDescriptionTreeType = value; }
+        }
+
         public SMSpecialItem_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -75,7 +109,8 @@
                 // the BOMDoorStructNCodeName column has its lookup narrowed.
                 if (e.ColumnIndex > -1 && e.RowIndex > -1 && this.grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("BOMDoorStructNCodeName"))
                 {
-                    e.CriteriaCustomer = "NCodeClassID=1025";
+                    // Same class as the NCodeClassID parameter set in grdMain_CellPromptParmsNeed.
+                    e.CriteriaCustomer = "NCodeClassID=" + miDoorStructNCodeClassID.ToString();
                 }
             }
             catch (Exception ex)
@@ -83,6 +118,18 @@
                 WinFunction.DealWithError(ex);
             }
 
+        }
+
+        // Whether or not the key already exists, it holds the given value afterwards, so any value
+        // a caller set earlier is replaced.
+        private static void SetPromptParm(CellPromptParmsNeedArgs e, string sName, int iValue)
+        {
+            string lsValue = iValue.ToString();
+            if (!e.PageParms.ContainsKey(sName))
+            {
+                e.PageParms.Add(sName, lsValue);
+            }
+            e.PageParms[sName] = lsValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,18 +145,8 @@
                     // DataPropertyName.
                     if (lsDataPropertyName.Equals("BOMDoorStructNCodeName"))
                     {
-                        // Whether or not the key already exists, it holds "1025" after the
-                        // assignment below, so any value a caller set earlier is replaced.
-                        if (!e.PageParms.ContainsKey("NCodeClassID"))
-                        {
-                            e.PageParms.Add("NCodeClassID", "1025");
-                        }
-                        e.PageParms["NCodeClassID"] = "1025";
-                        if (!e.PageParms.ContainsKey("TreeType"))
-                        {
-                            e.PageParms.Add("TreeType", "2");
-                        }
-                        e.PageParms["TreeType"] = "2";
+                        SetPromptParm(e, "NCodeClassID", miDoorStructNCodeClassID);
+                        SetPromptParm(e, "TreeType", miDoorStructTreeType);
                         // Returning here skips the Description branch once this column has been
                         // handled.
                         return;
@@ -117,16 +154,8 @@
                     // Any other column leaves e.PageParms unchanged.
                     if (lsDataPropertyName.Equals("Description"))
                     {
-                        if (!e.PageParms.ContainsKey("NCodeClassID"))
-                        {
-                            e.PageParms.Add("NCodeClassID", "1019");
-                        }
-                        e.PageParms["NCodeClassID"] = "1019";
-                        if (!e.PageParms.ContainsKey("TreeType"))
-                        {
-                            e.PageParms.Add("TreeType", "5");
-                        }
-                        e.PageParms["TreeType"] = "5";
+                        SetPromptParm(e, "NCodeClassID", miDescriptionNCodeClassID);
+                        SetPromptParm(e, "TreeType", miDescriptionTreeType);
                     }
                 }
             }
